The rules for interpreting the search direction and scope are written out several times in the text-editor find and replace actions. Find and replace each carry their own copy of the matching, direction and location options, and the three single replace operations each repeat the choice between reporting the end or the start of the editor. The copies can drift apart unnoticed, so that find and replace search different ranges for the same input. Each rule should be stated in one place and used by every operation, with the options sent, their order and the boundary notifications unchanged.

The find and replace paths both translate a FindReplaceEventArgs into entries of a command's Arguments collection. After the texts have been added, each path adds FindReplace.MatchWholeWord, FindReplace.MatchCase, FindReplace.SearchHiddenText, FindReplace.SearchDirection and FindReplace.SearchLocation. The keys, the values and the order are the same in both. Only the condition that selects the whole document differs, and that condition is a single boolean expression.

The same kind of repetition exists one level up. ReplaceFirst, ReplaceLast and ReplaceNext each react to a miss with the same branch: OnEndOfEditorReached if Direction is Down, OnStartOfEditorReached otherwise. ReplaceLast names its parameter args instead of arguments, which makes the copy look slightly different although it does the same thing.

Nothing here gives a wrong result today. The weakness is that the meaning of direction and scope is defined by several pieces of code that must agree. If someone adjusts the location for one scope in the find path and forgets the replace path, a user could find a hit in one range and then replace in another. The compiler would not notice, because the keys and values are plain strings.

The location logic is also harder to read than it needs to be. It is an if with a nested if inside its else, and the innermost branch holds a conditional expression. Two of its outcomes are the same string, FindReplace.SearchFromCurrentPosition: one for the current document when the whole document is not wanted, and one for any scope that is neither the selection nor the current document. In the replace path the condition is written as isReplaceAll || isFirstOrLast == true, where the comparison with true adds nothing.

I want one method that adds the shared options and one that decides the location. AddSearchOptions takes the command, the event arguments and a boolean searchWholeDocument. GetSearchLocation turns the scope and that boolean into the location string. The find path passes isFirstOrLast, and the replace path passes isReplaceAll || isFirstOrLast. The decision about which operations want the whole document therefore stays with the operation, and the rule about which scopes allow it is stated once.

I considered merging the find and replace execution into a single method with an operation parameter. That would remove more repetition, but the two paths also differ in the operation key and the replacement text, and such a method would need several flags to tell them apart. Sharing only the part that is really identical keeps both callers easy to follow. The texts stay with the callers for the same reason, since ReplaceText belongs to replace alone.

The position of ReplaceText matters for one more reason. Replace adds it directly after SearchText and before the matching options. If the shared method also added SearchText, the replacement text would have to come earlier or later than it does now. The receiver probably looks the entries up by name, but I do not need to rely on that: starting the shared part at FindReplace.MatchWholeWord keeps the insertion order exactly as it is in both paths.

AddSearchOptions receives the ICommand and adds to command.Arguments, just as the present lines add to findCommand.Arguments and replaceCommand.Arguments. Passing the collection itself would mean writing down the declared type of that property in a signature, which gains nothing. Both helpers for the options can be static, because they depend only on their parameters. The boundary helper cannot, because it calls the OnEndOfEditorReached and OnStartOfEditorReached instance methods.

Take a replace-next with Scope set to CurrentDocument and Direction set to Down, so that isReplaceAll and isFirstOrLast are both false. The present lines send FindReplace.SearchDown and reach the conditional expression, which yields FindReplace.SearchFromCurrentPosition. In the new code searchWholeDocument is false, neither condition in GetSearchLocation matches, and the final return yields the same FindReplace.SearchFromCurrentPosition. If that replace misses, NotifyBoundaryReached calls OnEndOfEditorReached, as the present branch in ReplaceNext does.

Now take a replace-all with the scope CurrentSelection. Here isReplaceAll is true, so searchWholeDocument is true as well. The present lines test the selection first and send FindReplace.SearchSelection. GetSearchLocation must keep that precedence, so the selection is also its first test, and the flag has no influence. With CurrentDocument and the same flags, both versions send FindReplace.SearchWholeDocument.

The remaining edge case is a scope that is neither of those two, combined with a request for the whole document. The present code ignores the request and searches from the current position. The new condition requires both CurrentDocument and searchWholeDocument, so such a scope falls through to FindReplace.SearchFromCurrentPosition. This is easy to lose when the nested branches are flattened, and I therefore put it in the comment on GetSearchLocation. For the direction, everything other than Down continues to mean FindReplace.SearchUp.

For the boundary notification, the private method NotifyBoundaryReached takes the arguments and contains the one remaining copy of the branch. The three operations still decide for themselves when it applies, by calling it only if ExecuteReplaceCommand returns false. Each operation also keeps its own flags: true as the last argument for ReplaceFirst and ReplaceLast, and false for ReplaceNext. The parameter name args in ReplaceLast stays, since callers could pass it by name.

The existing comments need some care as well. The explanations of when the whole document is searched belong next to the flag, so they move to the two calls of AddSearchOptions. The remark about other scopes and the reference IECPLMAIN-796 move to GetSearchLocation, where the scope is now evaluated. The comment in ReplaceFirst about raising a notification instead of going to the base class remains true. All new methods are private, so subclasses and other callers have nothing to adapt.

A test should use a subclass whose CreateCommand returns a recording command, and compare the full list of argument names and values. The useful cases are find and replace for the selection, the current document and one other scope, each with and without the whole-document request, plus replace-all in the current document. The position of FindReplace.ReplaceText right after FindReplace.SearchText should be asserted too. A second group should let a single replace miss in both directions, for all three operations, and check that exactly one matching notification is raised. These tests should pass equally before and after the work, since the aim is to leave the behaviour alone.

@@ -101,14 +101,7 @@
             // otherwise.
             if (!ExecuteReplaceCommand(arguments, false, true))
             {
-                if (arguments.Direction == FindReplaceEventArgs.SearchDirection.Down)
-                {
-                    OnEndOfEditorReached(arguments);
-                }
-                else
-                {
-                    OnStartOfEditorReached(arguments);
-                }
+                NotifyBoundaryReached(arguments);
             }
         }
 
@@ -125,14 +118,7 @@
 
             if (!ExecuteReplaceCommand(args, false, true))
             {
-                if (args.Direction == FindReplaceEventArgs.SearchDirection.Down)
-                {
-                    OnEndOfEditorReached(args);
-                }
-                else
-                {
-                    OnStartOfEditorReached(args);
-                }
+                NotifyBoundaryReached(args);
             }
         }
 
@@ -147,14 +133,7 @@
             // position.
             if (!ExecuteReplaceCommand(arguments, false, false))
             {
-                if (arguments.Direction == FindReplaceEventArgs.SearchDirection.Down)
-                {
-                    OnEndOfEditorReached(arguments);
-                }
-                else
-                {
-                    OnStartOfEditorReached(arguments);
-                }
+                NotifyBoundaryReached(arguments);
             }
         }
 
@@ -166,6 +145,22 @@
         {
             this.ExecuteReplaceCommand(arguments, true, false);
             return this.m_NumberOfItemsReplaced;
+        }
+
+        /// <summary>
+        /// Reports the boundary reached by a single replace that found nothing: the end of the
+        /// editor when searching down, the start of the editor for any other direction.
+        /// </summary>
+        private void NotifyBoundaryReached(FindReplaceEventArgs arguments)
+        {
+            if (arguments.Direction == FindReplaceEventArgs.SearchDirection.Down)
+            {
+                OnEndOfEditorReached(arguments);
+            }
+            else
+            {
+                OnStartOfEditorReached(arguments);
+            }
         }
 
         /// <summary>
@@ -193,33 +188,10 @@
 
             // general search options
             findCommand.Arguments.Add("FindReplace.SearchText", arguments.Text);
-            findCommand.Arguments.Add("FindReplace.MatchWholeWord", arguments.WholeWord);
-            findCommand.Arguments.Add("FindReplace.MatchCase", arguments.MatchCase);
-            findCommand.Arguments.Add("FindReplace.SearchHiddenText", arguments.FindInHiddenText);
-
-            // Any direction other than Down is sent as FindReplace.SearchUp.
-            findCommand.Arguments.Add("FindReplace.SearchDirection", arguments.Direction == FindReplaceEventArgs.SearchDirection.Down ? "FindReplace.SearchDown" : "FindReplace.SearchUp");
-
-            // Look for the word in a selection or in the whole document
-            // IECPLMAIN-796 Search in network
-            if (arguments.Scope == FindReplaceEventArgs.SearchScope.CurrentSelection)
-            {
-                findCommand.Arguments.Add("FindReplace.SearchLocation", "FindReplace.SearchSelection");
-            }
-            else
-            {
-                if (arguments.Scope == FindReplaceEventArgs.SearchScope.CurrentDocument)
-                {
-                    // For the current document, first/last searches the whole document and next
-                    // searches from the cursor. Any scope that is neither the selection nor the
-                    // current document always searches from the current position.
-                    findCommand.Arguments.Add("FindReplace.SearchLocation", isFirstOrLast ? "FindReplace.SearchWholeDocument" : "FindReplace.SearchFromCurrentPosition");
-                }
-                else
-                {
-                    findCommand.Arguments.Add("FindReplace.SearchLocation", "FindReplace.SearchFromCurrentPosition");
-                }
-            }
+
+            // For the current document, first/last searches the whole document and next searches
+            // from the cursor.
+            AddSearchOptions(findCommand, arguments, isFirstOrLast);
 
             CommandProcessor.Execute(findCommand);
 
@@ -244,6 +216,44 @@
             return result.stringFound;
         }
 
+        /// <summary>
+        /// Adds the options that find and replace have in common: word and case matching, hidden
+        /// text, search direction and search location. The caller adds the operation key and the
+        /// texts beforehand.
+        /// </summary>
+        private static void AddSearchOptions(ICommand command, FindReplaceEventArgs arguments, bool searchWholeDocument)
+        {
+            command.Arguments.Add("FindReplace.MatchWholeWord", arguments.WholeWord);
+            command.Arguments.Add("FindReplace.MatchCase", arguments.MatchCase);
+            command.Arguments.Add("FindReplace.SearchHiddenText", arguments.FindInHiddenText);
+
+            // Any direction other than Down is sent as FindReplace.SearchUp.
+            command.Arguments.Add("FindReplace.SearchDirection", arguments.Direction == FindReplaceEventArgs.SearchDirection.Down ? "FindReplace.SearchDown" : "FindReplace.SearchUp");
+
+            command.Arguments.Add("FindReplace.SearchLocation", GetSearchLocation(arguments, searchWholeDocument));
+        }
+
+        /// <summary>
+        /// Turns the search scope into a search location. Only the current document can be searched
+        /// as a whole. Any scope that is neither the selection nor the current document always
+        /// searches from the current position, even when searchWholeDocument is set.
+        /// </summary>
+        private static string GetSearchLocation(FindReplaceEventArgs arguments, bool searchWholeDocument)
+        {
+            // IECPLMAIN-796 Search in network
+            if (arguments.Scope == FindReplaceEventArgs.SearchScope.CurrentSelection)
+            {
+                return "FindReplace.SearchSelection";
+            }
+
+            if (arguments.Scope == FindReplaceEventArgs.SearchScope.CurrentDocument && searchWholeDocument)
+            {
+                return "FindReplace.SearchWholeDocument";
+            }
+
+            return "FindReplace.SearchFromCurrentPosition";
+        }
+
         private bool ExecuteReplaceCommand(FindReplaceEventArgs arguments, bool isReplaceAll, bool isFirstOrLast)
         {
             // The search criteria has changed, reset FoundState-Information
@@ -268,32 +278,11 @@
             // general search options
             replaceCommand.Arguments.Add("FindReplace.SearchText", arguments.Text);
             replaceCommand.Arguments.Add("FindReplace.ReplaceText", arguments.ReplaceText);
-            replaceCommand.Arguments.Add("FindReplace.MatchWholeWord", arguments.WholeWord);
-            replaceCommand.Arguments.Add("FindReplace.MatchCase", arguments.MatchCase);
-            replaceCommand.Arguments.Add("FindReplace.SearchHiddenText", arguments.FindInHiddenText);
-
-            replaceCommand.Arguments.Add("FindReplace.SearchDirection", arguments.Direction == FindReplaceEventArgs.SearchDirection.Down ? "FindReplace.SearchDown" : "FindReplace.SearchUp");
-
-            // Look for the word in a selection or in the whole document
-            // IECPLMAIN-796 Search in network
-            if (arguments.Scope == FindReplaceEventArgs.SearchScope.CurrentSelection)
-            {
-                replaceCommand.Arguments.Add("FindReplace.SearchLocation", "FindReplace.SearchSelection");
-            }
-            else
-            {
-                if (arguments.Scope == FindReplaceEventArgs.SearchScope.CurrentDocument)
-                {
-                    // Replace-all, or first/last, in the current document covers the whole
-                    // document. For example, ReplaceNext (false, false) continues from the current
-                    // position, while ReplaceAll (true, false) searches the whole document.
-                    replaceCommand.Arguments.Add("FindReplace.SearchLocation", isReplaceAll || isFirstOrLast == true ? "FindReplace.SearchWholeDocument" : "FindReplace.SearchFromCurrentPosition");
-                }
-                else
-                {
-                    replaceCommand.Arguments.Add("FindReplace.SearchLocation", "FindReplace.SearchFromCurrentPosition");
-                }
-            }
+
+            // Replace-all, or first/last, in the current document covers the whole document. For
+            // example, ReplaceNext (false, false) continues from the current position, while
+            // ReplaceAll (true, false) searches the whole document.
+            AddSearchOptions(replaceCommand, arguments, isReplaceAll || isFirstOrLast);
 
             // Execute the command
             CommandProcessor.Execute(replaceCommand);
